Shop package prices are fetched from the server only once, on the first read of the package list, and the reply is trusted blindly. If the server sends fewer than nine entries, a null list or a null entry, the price callback throws partway through. Some packages are then updated, some are not, and open shop views are never told to redraw. There is also no way to ask for fresh prices later, for example after a sale starts while the game is running. The shop needs to tolerate short or partial replies and allow prices to be re-requested on demand.

Today the getter of packagesInfo does two jobs. It builds the nine ShopPackageInfo entries with fallback prices. In the same block it calls GlobalCoinFunction.requestShopPackageValue with an inline callback. That callback loops from 0 to _packagesInfo.Length and calls SetData with value[a].oldPrice, value[a].saled_price and value[a].sale_percentage. After the loop it raises onPriceChanged. The comment above the call admits the weakness: value[a] fills entry a, so the reply needs at least nine items. Nothing enforces that.

Take a reply of seven Information items. Under the present lines, entries 0 to 6 get their server prices. At a = 7 the indexer throws IndexOutOfRangeException inside the callback, so onPriceChanged is never raised. Shop views subscribe to onPriceChanged, so they keep drawing the fallback values even though most prices did change. A null array, or a null element at any position, fails the same way, only with NullReferenceException at the first null. Under the new lines, the seven-item reply updates entries 0 to 6. Entries 7 and 8 keep what their preferences already hold. onPriceChanged fires once. A null array changes nothing and raises nothing.

The second gap is that the request lives only inside the lazy initialiser. Once _packagesInfo is non-null, no code path ever asks the server again. Prices that change during a session stay stale until the next launch.

I am splitting the inline lambda into two private helpers. requestPrices issues the request. applyPrices takes the Information array and writes it into the entries. The getter keeps building the array exactly as before and then calls requestPrices. The first read behaves as today: fallbacks first, server values later. A new public RefreshPrices gives callers a way to re-request. If the array does not exist yet, RefreshPrices simply reads packagesInfo, because that first read already sends the request. Otherwise it calls requestPrices directly. This avoids sending two requests on a cold start. applyPrices uses _packagesInfo directly rather than the property. The getter calls requestPrices while it is still inside its own body, and going through the property there would only re-enter the null check for no reason.

applyPrices bounds the loop by Math.Min of the reply length and the entry count. It skips null elements and raises onPriceChanged only if at least one entry was written. Matching stays by position. Information carries no key, and the array is built in GlobalCoinFunction, so matching by name would change what the server and that class exchange. That is out of scope. A reply longer than nine items keeps working: the extra items are ignored, the same as today.

I considered a pending-request flag so that repeated RefreshPrices calls do not stack requests. Whether requestShopPackageValue calls back on failure still has to be checked, and probably it does not always. A flag that is never cleared would block every later refresh. Stacked requests are harmless by comparison, since each reply just rewrites the same entries. So I am leaving the flag out.

Edge cases: an entry whose strings are null still reaches SetData, as today. I am not adding rules about what a valid price string looks like, because the shop scripts read these values verbatim. The constructor still resets oldPrice to the fallback and leaves newPrice and sale alone. That behaviour is not part of this task and stays unchanged. Callers such as the package scripts index packagesInfo[itemID] and see the same type and the same nine entries. The start scene reads packagesInfo once to trigger the load, and that also still works.

Comments need updating. The header describes the single request at first read and should mention refreshing and short replies. The comment about needing nine items becomes false and goes away. The doc on onPriceChanged should say it fires after any reply that changed at least one entry. A test should feed applyPrices replies of null, of seven items, of nine items with a null in the middle, and of eleven items. It should check which entries changed and how many times onPriceChanged fired: zero for null, and one for each of the other three. A second test should call RefreshPrices before and after the first read and count the requests sent: one for the cold call, one more for each later call.

@@ -2,7 +2,9 @@
  * Holds price data for the nine shop packages, each stored in preferences keyed by its name. The
  * first read of packagesInfo builds the entries with fallback prices. It then asks
  * GlobalCoinFunction for server values, writes them into the same entries by position, and raises
- * onPriceChanged so open shop views redraw. Package scripts read these entries by their itemID.
+ * onPriceChanged so open shop views redraw. RefreshPrices asks again later. A reply with fewer
+ * items than entries, or with null items, only updates the entries it covers; the others keep
+ * their stored values. Package scripts read these entries by their itemID.
  */
 using System;
 using UnityEngine;
@@ -24,19 +26,53 @@
 					new ShopPackageFunction.ShopPackageInfo ("PackageItem7", "1.99 $"),
 					new ShopPackageFunction.ShopPackageInfo ("PackageItem8", "1.99 $"),
 				};
-				// value[a] fills entry a, so the reply needs at least nine items.
-				GlobalCoinFunction.requestShopPackageValue ((value) => {
-					for (int a = 0; a < ShopPackageFunction._packagesInfo.Length; a++) {
-						ShopPackageFunction._packagesInfo[a].SetData (value[a].oldPrice, value[a].saled_price, value[a].sale_percentage);
-					}
-					ShopPackageFunction.onPriceChanged ();
-				});
+				ShopPackageFunction.requestPrices ();
 			}
 			return ShopPackageFunction._packagesInfo;
 		}
 	}
 
 	/// <summary>
+	/// Asks the server again for the package prices. The entries are updated when the reply
+	/// arrives, and onPriceChanged is raised if any of them changed.
+	/// </summary>
+	public static void RefreshPrices () {
+		if (ShopPackageFunction._packagesInfo == null) {
+			// The first read of packagesInfo already sends the request.
+			ShopPackageFunction.ShopPackageInfo[] created = ShopPackageFunction.packagesInfo;
+			return;
+		}
+		ShopPackageFunction.requestPrices ();
+	}
+
+	private static void requestPrices () {
+		GlobalCoinFunction.requestShopPackageValue ((value) => {
+			ShopPackageFunction.applyPrices (value);
+		});
+	}
+
+	// value[a] fills entry a. Items beyond the entries, and entries beyond the reply, are left alone.
+	private static void applyPrices (ShopPackageFunction.Information[] value) {
+		if (value == null) {
+			return;
+		}
+		int count = Math.Min (value.Length, ShopPackageFunction._packagesInfo.Length);
+		bool changed = false;
+		for (int a = 0; a < count; a++) {
+			ShopPackageFunction.Information info = value[a];
+			if (info == null) {
+				continue;
+			}
+			ShopPackageFunction._packagesInfo[a].SetData (info.oldPrice, info.saled_price, info.sale_percentage);
+			changed = true;
+		}
+		if (changed) {
+			ShopPackageFunction.onPriceChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Raised after a server reply that updated at least one entry.
 	/// Starts as an empty delegate so it can be invoked with no subscribers.
 	/// </summary>
 	public static Action onPriceChanged = () => {	};
